The tab bar reorders itself with the selection: the selected tab is always drawn first and the others wrap round behind it, so a tab has no steady place. If the selected name is too long, no tab is drawn at all, and in the single-name style a long name runs over the ends of the bar. Tabs should keep their own order, with as many neighbours as fit around the selected one, which must stay visible. Names too long for the space should be visibly shortened. Names that fit should look as they do now.

The multi-tab branch of draw starts its loop at tabIndex and wraps back to index 0 after the last tab. The selected tab therefore always lands at the left edge, and everything else is rotated behind it. A reader who steps through the tabs sees the names move round a fixed highlight, where a tab bar normally keeps the names in order and moves the highlight.

That rotation does serve a purpose: because the selected tab comes first, it is the first one to get space. If I simply start the loop at index 0, a selected tab far to the right can fall off the end. So the order and the choice of which tabs to show have to be separated. I want to decide the visible run before anything is painted, and then paint that run from left to right.

The second weakness is in the fit test. The loop breaks at the first tab that would cross into the right end area, and the first tab is the selected one. When its name is too long, the break comes before a single tab is drawn. The other names are never tried, and sel_start and sel_end stay 0. The user gets a bar with no names, exactly when the current tab has a descriptive title.

The same test measures every name with unselFont, while drawTabBarItem advances by a width that comes from the font it really paints with. If the selected font is wider, a selected tab can pass the test and still spill into the end area. Take an end width of 12 and a bar width of 176, and a selected name that is 140 pixels wide in unselFont and 150 in selFont. The test compares 12 + 8 + 140 = 160 with 164 and lets it through, but painting carries on to 170. The layout has to measure each name in its own font.

My approach is to start from the selected tab and grow a contiguous run outwards. layoutTabs places the selected tab first, so it has first claim on the room, and then growRun tries the next tab on the right and the next on the left in turn until neither side accepts another. Taking turns gives both neighbours a fair chance. Once a side refuses, it stays closed for that pass, so the run never skips over a tab and the painted order never has a hole in the middle.

I considered remembering a scroll position, so that the run would move only when the selection leaves it. The component takes its names and index from an incoming message, and a new selection probably arrives as a new component, so there is no earlier position here to carry over. Working the run out from tabIndex alone gives the same picture for the same message. When all tabs fit, the run is the whole list, and the names keep their order whichever is selected.

Growth happens in two passes. The first accepts only whole names, and the second may cut a name to use the space that is left. With a single pass that allowed cutting, a long right neighbour would take all the remaining room and push out a short left neighbour that could have been shown whole. The second pass is worth having because a cut name at the edge tells the user that more tabs follow, where today that strip stays empty.

Cutting a name is a matter of dropping letters from the end until the rest plus three dots fits. I trim trailing spaces before adding the dots so that they sit against the last word. Measuring each candidate in full is a little wasteful, but it makes no assumption about letter widths adding up, names are short, and the work runs only on a repaint. If not even one letter and the dots fit, shortenName gives back an empty string, and placeTab treats that as a refusal unless the name was empty to begin with.

With an end width of 12 and a bar 176 wide, the room is 152. Take four names of 30 pixels in either font, so each tab takes 38, and let tabIndex be 2. Today the order is 2, 3, 0, 1, starting at xpos+12, xpos+50, xpos+88 and xpos+126, with the highlight at xpos+12. With the new layout the run is 0 to 3, since 4 times 38 is exactly 152, and the highlight falls on the third place, from xpos+88 to xpos+126. Exact fits are accepted now and must remain so, which is why placeTab refuses only a width greater than the room.

For the long case, take the same bar and a selected name of 20 letters at 8 pixels each, 160 in all. Today 12 + 8 + 160 is 180, which is more than 164, so the loop breaks at once and nothing is drawn. Under the new code the text may take 144 pixels. If a dot is also 8 pixels wide, 15 letters and three dots fit exactly, the tab spans xpos+12 to xpos+164, and there is no room left for a neighbour.

The SINGLE style has the same trouble in another form. It centres the name without checking its width, so a name of 120 pixels in a bar of 100 starts at xpos-10, outside the component. Passing it through the same shortening, with the space between the two end areas as the limit, cures that. A name that fits comes back untouched and is centred by the same sum, so a width of 40 in a bar of 100 still starts at xpos+30.

Some edge cases must keep their present outcome. With an empty list of tabs the loop paints nothing today, so layoutTabs leaves an empty run before it ever touches tabIndex. On a bar too narrow for one letter and the dots, the selected tab is still not drawn, and sel_start and sel_end stay 0 as they do now. I size the label array inside layoutTabs, beside the code that fills it, so construction does no extra work. One thing to check is that the fonts have a full stop glyph, which they probably do.

The width that a tab takes now matters in two places: the layout reckons it, and drawTabBarItem returns it. I give that 8-pixel allowance one name, so that the two cannot drift apart. The signature of drawTabBarItem stays as it is, because a shortened name is just another string to it. Page tests components with c is TabComp, and the type and its public members keep their shape, so that check is unaffected.

A test should pin down the painted order and positions for a selection at the start, in the middle and at the end. With five tabs of 38 in a room of 152, selecting index 0 should show 0 to 3, while selecting 2 or 4 should show 1 to 4. It should also cover an exact fit, an overlong selected name with a wider selected font, a short left neighbour beside a long right one, an empty list, and both a short and an overlong name in the SINGLE style.

@@ -3,7 +3,8 @@
  * the previous or next tab. The constructor reads fonts and colours from the style sheet, and the
  * tab names, selected index, group id and style from the incoming message. It builds prevRequest
  * and nextRequest once; pointerPressed and keyPressed hand them back unchanged. draw paints only
- * while needsRepaint is set and then clears it. It calls drawTabBarItem for each tab to paint it
+ * while needsRepaint is set and then clears it. layoutTabs picks the run of tabs that fits around
+ * the selected one, in their own order. draw calls drawTabBarItem for each of these to paint it
  * and advance x, and it notes where the selected tab starts and ends so that the bottom border
  * leaves a gap under it.
  */
@@ -21,6 +22,16 @@
 		private const int TAB_ARC_OFFSET = 3;
 		
 		/// <summary>
+		/// The width that a tab takes on top of its text.
+		/// </summary>
+		private const int TAB_PADDING = 2*TAB_ARC_OFFSET + 2;
+		
+		/// <summary>
+		/// Stands at the end of a name that was cut to fit.
+		/// </summary>
+		private const string TAB_CUT_MARK = "...";
+		
+		/// <summary>
 		/// This is not a constant because it depends on the component height, so the constructor
 		/// sets it. It is the width kept free at each end of the bar for the triangle markers.
 		/// </summary>
@@ -41,6 +52,19 @@
 		private sbyte _gid;
 		
 		private sbyte style;
+		
+		/// <summary>
+		/// The names as they are painted, which may be cut. layoutTabs fills the entries from
+		/// firstTab to lastTab; the others stay null.
+		/// </summary>
+		private string[] tabLabels;
+		
+		/// <summary>
+		/// The run of tabs that is painted, both ends included. It is empty when lastTab is less
+		/// than firstTab.
+		/// </summary>
+		private int firstTab;
+		private int lastTab;
 		
 		public TabComp( IncomingMsgComponent comp ) : base( comp ) {
 			
@@ -77,33 +101,26 @@
 				int tab_base = (tab_y + (height / 2));
 				int tab_next = (xpos + TAB_BAR_ENDS_WIDTH);
 
-				int numTabs = tabs.Length;
 				switch( style ){ 
 
 					// Shows only the selected tab's name, centred both ways. For example, a width
-					// of 100 and a text width of 40 put the text at xpos+30. sel_start and sel_end
-					// stay 0, so the border below runs unbroken.
+					// of 100 and a text width of 40 put the text at xpos+30. A name wider than the
+					// space between the end areas is cut. sel_start and sel_end stay 0, so the
+					// border below runs unbroken.
 					case SINGLE:
-						selFont.drawString(g, tabs[tabIndex], (xpos + ((width >> 1) - ( selFont.stringWidth( tabs[tabIndex] ) >> 1 ))),(  tab_y + ((height >> 1) - ( selFont.getHeight() >> 1 ))), Burro.Graphics.TOP | Burro.Graphics.LEFT );
+						string shown = shortenName( selFont, tabs[tabIndex], width - 2*TAB_BAR_ENDS_WIDTH );
+						selFont.drawString(g, shown, (xpos + ((width >> 1) - ( selFont.stringWidth( shown ) >> 1 ))),(  tab_y + ((height >> 1) - ( selFont.getHeight() >> 1 ))), Burro.Graphics.TOP | Burro.Graphics.LEFT );
 						break;
 
 					case BOXED:
 					default:
-						// Drawing starts at the selected tab and wraps round to index 0. With 4
-						// tabs and tabIndex 2, the order is 2, 3, 0, 1. count stops the loop after
-						// numTabs items, so no tab is drawn twice.
-						int i = tabIndex;
-						int count = 0;
-						while( count < numTabs ){
-							string item = tabs[i];
+						// Tabs are drawn in their own order, so with 4 tabs that all fit the order
+						// is 0, 1, 2, 3 whichever is selected. The run chosen by layoutTabs never
+						// crosses into the right end area.
+						layoutTabs();
+						for( int i = firstTab; i <= lastTab; i++ ){
+							string item = tabLabels[i];
 							bool selected = (i == tabIndex);
-
-							//do we have space left for tab name, + margins + arc width?
-							if( (tab_next + (TAB_ARC_OFFSET*2) + 2 + unselFont.stringWidth( item )  ) > (xpos + (width - TAB_BAR_ENDS_WIDTH))){
-								// Stops at the first tab that would cross into the right end area.
-								// Later tabs are not tried, even if they are shorter.
-								break;
-							}
 
 							if( selected ){
 								sel_start = tab_next;
@@ -114,14 +131,6 @@
 							if( selected ){
 								sel_end = tab_next;
 							}
-
-							// Set to -1 so that the i++ below wraps the index to 0.
-							if( i == (numTabs-1) ){
-								i = -1;
-							}
-                    
-							count++;
-							i++;
 						}
 						break;
 				}
@@ -150,10 +159,90 @@
 			// Returns the y just below the component, whether or not anything was painted.
 			return ypos + height;
 		}
-			
-		
-		/// <summary>
-		/// Returns the horizontal space used, which is 2*TAB_ARC_OFFSET + 2 + the text width; a
+
+		/// <summary>
+		/// Chooses the tabs to paint between the two end areas. The selected tab gets its space
+		/// first, with its name cut if need be. Neighbours then join with their whole names, and
+		/// what is left over goes to a cut name, which shows that there are more tabs.
+		/// </summary>
+		private void layoutTabs(){
+			int room = width - 2*TAB_BAR_ENDS_WIDTH;
+
+			tabLabels = new string[tabs.Length];
+			firstTab = 0;
+			lastTab = -1;
+			if( tabs.Length == 0 ){
+				return;
+			}
+
+			int used = placeTab( tabIndex, room, true );
+			if( used == 0 ){
+				return;
+			}
+			firstTab = tabIndex;
+			lastTab = tabIndex;
+
+			room = growRun( room - used, false );
+			growRun( room, true );
+		}
+
+		/// <summary>
+		/// Extends the run to the right and to the left in turn until neither side takes another
+		/// tab, and returns the room that is left. A side that refuses a tab is not tried again,
+		/// so the run has no holes.
+		/// </summary>
+		private int growRun( int room, bool mayCut ){
+			bool right = true;
+			bool left = true;
+
+			while( right || left ){
+				if( right ){
+					int used = (lastTab + 1 < tabs.Length) ? placeTab( lastTab + 1, room, mayCut ) : 0;
+					right = (used > 0);
+					if( right ){
+						lastTab++;
+						room -= used;
+					}
+				}
+				if( left ){
+					int used = (firstTab > 0) ? placeTab( firstTab - 1, room, mayCut ) : 0;
+					left = (used > 0);
+					if( left ){
+						firstTab--;
+						room -= used;
+					}
+				}
+			}
+			return room;
+		}
+
+		/// <summary>
+		/// Stores the label of one tab and returns the width it takes, or returns 0 when the tab
+		/// does not fit into room. The name is measured in the font it is painted with.
+		/// </summary>
+		private int placeTab( int index, int room, bool mayCut ){
+			MFont tabFont = (index == tabIndex) ? selFont : unselFont;
+			string label = tabs[index];
+
+			if( mayCut ){
+				label = shortenName( tabFont, label, room - TAB_PADDING );
+				if( label.Length == 0 && tabs[index].Length > 0 ){
+					return 0;
+				}
+			}
+
+			int used = TAB_PADDING + tabFont.stringWidth( label );
+			if( used > room ){
+				return 0;
+			}
+			tabLabels[index] = label;
+			return used;
+		}
+			
+		
+		/// <summary>
+		/// Paints one name as layoutTabs settled it, already cut if need be. Returns the horizontal
+		/// space used, TAB_PADDING + the text width, which placeTab reckons in the same way; a
 		/// 30-pixel name takes 38. Only the selected tab gets a background and border, while other
 		/// tabs are text only. draw never calls this for style SINGLE, so the stepped-corner branch
 		/// runs only for styles other than SINGLE and BOXED.
@@ -215,7 +304,26 @@
             	
             tabFont.drawString( g, theTab, left + (TAB_ARC_OFFSET + 1), top + TAB_ARC_OFFSET, Burro.Graphics.TOP | Burro.Graphics.LEFT );
 
-			return ((TAB_ARC_OFFSET << 1) + 2) + tabwidth;
+			return TAB_PADDING + tabwidth;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if it fits into room. Otherwise it returns the longest start
+		/// of the name that fits together with TAB_CUT_MARK, or an empty string when not even one
+		/// letter does.
+		/// </summary>
+		private string shortenName( MFont font, string name, int room ){
+			if( font.stringWidth( name ) <= room ){
+				return name;
+			}
+			for( int len = name.Length - 1; len > 0; len-- ){
+				// Without the trailing spaces, the mark sits right behind the last word.
+				string cut = name.Substring( 0, len ).TrimEnd() + TAB_CUT_MARK;
+				if( font.stringWidth( cut ) <= room ){
+					return cut;
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
